Callers can create and remove available extensions but cannot change the order of those already listed, because the collection they read is read-only. Let them put an existing extension at a chosen position, keeping the same item, and tell them when the request cannot be met.

The class hands callers a read-only collection and keeps creation, removal and view-data copying to itself. RemoveItemFromAvailableExtensions only takes an item out of the private _availableExtensions, and nothing beside it puts that same item back somewhere else. With A, B and C listed, a caller who wants C first can remove C, leaving A and B, but must then create a fresh item, which loses the instance and whatever the user typed into it. Order probably matters beyond the screen too, since copying to view data most likely follows the collection's order.

I add MoveItemInAvailableExtensions, which takes the item and its wanted index and returns a bool. Taking the item rather than an old index matches the removal method and spares callers a lookup. The index means the final position: moving C to 0 gives C, A, B, and moving A to 2 first leaves B, C and then inserts at 2, giving B, C, A. No index correction is needed for a forward move.

The obvious alternative is the Move method of ObservableCollection, which raises one notification instead of two. Silverlight's version of that class lacks it, and whether this client targets Silverlight still has to be checked, so I use RemoveAt and Insert, which exist everywhere. The cost is that a bound list may drop its selection for the moved item. Removal may also clear the item's parent, so I set the parent to this model again after the insert.

An item that is not in the list, null included, gives an index of -1 and returns false, as does a target below 0 or at Count or beyond, such as 3 with three items. The order is untouched in those cases. Moving an item to where it already stands returns true without raising any change. Tests should pin a forward move, a backward move, both index limits, an unknown item, and that the moved item is the same instance. The header comment has to mention reordering as well.

@@ -1,7 +1,7 @@
 /*
  * Manages a list of extension entries as child view models: callers read them through a read-only
- * collection, while creation, removal and view-data copying go through this class. Items arrive
- * either through CreateItemInAvailableExtensions, which builds one locally or through
+ * collection, while creation, removal, reordering and view-data copying go through this class. Items
+ * arrive either through CreateItemInAvailableExtensions, which builds one locally or through
  * ViewModelService, or through the AddChild override when the framework supplies a child under the
  * "AvailableExtensions" property name. GetChildren reports the items after the base children. On
  * each copy the whole collection is rebuilt from the view data or written back to it.
@@ -58,6 +58,26 @@
         public void RemoveItemFromAvailableExtensions(AvailableExtensionViewModel item)
         {
             _availableExtensions.Remove(item);
+        }
+
+        /// <summary>
+        /// Moves an item so that it ends up at newIndex. Returns false, leaving the order as it
+        /// is, when the item is not in the list or newIndex is outside it.
+        /// </summary>
+        public bool MoveItemInAvailableExtensions(AvailableExtensionViewModel item, int newIndex)
+        {
+            int oldIndex = _availableExtensions.IndexOf(item);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= _availableExtensions.Count)
+            {
+                return false;
+            }
+            if (oldIndex != newIndex)
+            {
+                _availableExtensions.RemoveAt(oldIndex);
+                _availableExtensions.Insert(newIndex, item);
+                item.SetParentViewModel(this);
+            }
+            return true;
         }
         #endregion Collection Functions
 
